The engine's job tests only cover a before-processing event command that is switched on. Nothing checks what happens when the same command is present on the job but disabled, so an engine that ignored the switch and ran the user's script anyway would still pass. Please cover the disabled case: the script must not run, the job must still process its file, and nothing may be left in the working directory. The existing checks for the enabled command should stay as strict as they are. This matters because such scripts act on the user's own files.

The event command test sets up one situation. It puts a stand-in powershell.exe on the PATH, builds an embedded script that prints the job's file paths into events.txt, and assigns it as BeforeProcessingCommand with IsEnabled set to true. It then checks that the command succeeded, that events.txt holds the path of a.txt, that a.txt reads "a.txt done", and that the working directory is empty.

IsEnabled is a real input of that setup, yet only one of its two values is ever exercised. If the engine stopped reading the flag and ran every command it found, each of those assertions would still hold, because the flag is true there anyway. The gap is therefore in the tests; I have no sign that the engine itself gets this wrong, and I expect the disabled case to pass as things are.

The obvious alternative is to make the existing test a theory over true and false. I decide against it, because the two cases share a setup but not their expectations: one reads events.txt and the other requires that it does not exist, and only one has a successful EventCommandBefore to check. Branching on the parameter inside the assertions would be harder to read than two tests that each state one rule. A second fact, with a name that says what a disabled command does, gives a clearer failure too.

Copying the whole setup into a second test would be worse, since the claim depends on both commands being identical except for the switch. So I move the construction into one private helper that takes the path of the events file and the enabled flag and returns the OutputEventCommandInfo. The stand-in on the PATH belongs in there as well. Without it, a disabled-case test could pass for the wrong reason: an engine that wrongly started the script might simply find no powershell.exe, and events.txt would be missing just the same. With the helper, the interpreter is available in both tests, so a missing file does mean that the script was not run.

Take the job on a.txt with events.txt under root. With true passed in, the helper gives the same script text, event and flag as the present lines, so events.txt must equal the path of a.txt under source and a.txt must read "a.txt done". With false, the only difference is the flag: events.txt must not exist, while a.txt must still read "a.txt done". Today no test passes false at all, so that second outcome is not pinned anywhere.

The content check on a.txt matters in the disabled test. A missing events.txt alone would also be satisfied by a job that gave up before doing anything. Requiring the processed text shows that the job went on past the disabled command. I keep the check on the working directory too, because the embedded script is written there before it is run, and a disabled command should leave no such file behind.

I deliberately assert nothing about EventCommandBefore for the disabled command. Whether the engine reports null or some skipped state there is its own choice and would still have to be checked; the test should fix what a user can observe, namely the files. The command is assigned to the single file options in both tests, since the present comment says that this is where a one-file job takes its event commands from.

The enabled test keeps all four assertions unchanged, and its job is still loaded in Overwrite mode on the same source. Some comments have to follow the code: the explanation of the sh stand-in moves to the helper that now installs it, the summary of the enabled test says that it is about an enabled command, and the class summary mentions that the command runs only while it is enabled. The helper stays private, as only these two tests need it, and no new using directive is required.

@@ -8,7 +8,8 @@
 {
     /// <summary>
     /// The engine's job reaches its files: a move folder with a space, a resize in percent and an
-    /// event command with an embedded script. Jobs are built by <see cref="EngineJobBase"/>.
+    /// event command with an embedded script, which runs only while it is enabled. Jobs are built by
+    /// <see cref="EngineJobBase"/>.
     /// </summary>
     // One collection with the other classes that set the process's current directory or its PATH.
     [Collection("CurrentDirectory")]
@@ -49,25 +50,17 @@
         }
 
         /// <summary>
-        /// An embedded script is written to the working directory and run by its interpreter;
-        /// PowerShell is Windows-only, so a powershell.exe on the PATH runs the file given by -File
-        /// with sh.
+        /// The embedded script of an enabled command is written to the working directory and run by
+        /// its interpreter.
         /// </summary>
         [Fact]
         public void AnEventCommandWithAnEmbeddedScriptRunsOnTheJobsFiles()
         {
-            OnPath("powershell.exe", "exec /bin/sh \"$4\"");
             var events = Path.Combine(root, "events.txt");
-            var script = new ScriptCommandOperationInfo { ScriptCommandType = ScriptCommandOperationInfo.ScriptCommandTypes.Powershell, IsEmbeddedScriptContent = true };
-            script.SetActualScriptValue("printf '%s' {%FilePathes%} > '" + events + "'");
+            var command = FilePathsCommand(events, isEnabled: true);
             var action = LoadJob(Script(AppendDone), new OutputInfo { OutputMode = OutputInfo.OutputModes.Overwrite }, Source("a.txt"));
             // A one-file job takes its event commands from its single file options.
-            action.Command.SingleFileOutputOptions.BeforeProcessingCommand = new OutputEventCommandInfo
-            {
-                OutputEvent = OutputEventCommandInfo.OutputEvents.BeforeProcessing,
-                IsEnabled = true,
-                Command = script
-            };
+            action.Command.SingleFileOutputOptions.BeforeProcessingCommand = command;
 
             var result = Run(action);
 
@@ -76,5 +69,37 @@
             Assert.Equal("a.txt done", File.ReadAllText(Path.Combine(source, "a.txt")));
             Assert.Empty(Directory.GetFiles(work, "*", SearchOption.AllDirectories));
         }
+
+        [Fact]
+        public void ADisabledEventCommandIsNotRunAndTheJobStillReachesItsFiles()
+        {
+            var events = Path.Combine(root, "events.txt");
+            var command = FilePathsCommand(events, isEnabled: false);
+            var action = LoadJob(Script(AppendDone), new OutputInfo { OutputMode = OutputInfo.OutputModes.Overwrite }, Source("a.txt"));
+            action.Command.SingleFileOutputOptions.BeforeProcessingCommand = command;
+
+            Run(action);
+
+            Assert.False(File.Exists(events));
+            Assert.Equal("a.txt done", File.ReadAllText(Path.Combine(source, "a.txt")));
+            Assert.Empty(Directory.GetFiles(work, "*", SearchOption.AllDirectories));
+        }
+
+        /// <summary>
+        /// A command that writes the job's file paths to <paramref name="events"/>. PowerShell is
+        /// Windows-only, so a powershell.exe on the PATH runs the file given by -File with sh.
+        /// </summary>
+        private OutputEventCommandInfo FilePathsCommand(string events, bool isEnabled)
+        {
+            OnPath("powershell.exe", "exec /bin/sh \"$4\"");
+            var script = new ScriptCommandOperationInfo { ScriptCommandType = ScriptCommandOperationInfo.ScriptCommandTypes.Powershell, IsEmbeddedScriptContent = true };
+            script.SetActualScriptValue("printf '%s' {%FilePathes%} > '" + events + "'");
+            return new OutputEventCommandInfo
+            {
+                OutputEvent = OutputEventCommandInfo.OutputEvents.BeforeProcessing,
+                IsEnabled = isEnabled,
+                Command = script
+            };
+        }
     }
 }
